The battle of wits decides "pick plus skill against enemy skill" in four places. The outcome comparator, the per-pick note, the win check and the lose check each write the arithmetic out again. The win and lose checks also repeat the same three steps to end the battle.

The rules are small and must agree everywhere: beating needs strictly more, and a tie loses. Any change to them now means four matching edits. I want the judgement and the ending of a battle each stated once, with every label, note, link item and outcome staying exactly as today.

Today the class judges a pick against the enemy in four separate spots. In `updateOutcome` the comparator starts as "<". It becomes ">" when `largestPick + playerSkill > enemySkill` and "=" when the two are equal. In `didPickNumber` the note for the tapped spinner repeats the same three-way split on `value + playerSkill`. It fetches the less-than note first and then overwrites it with the win note or the equal note. `checkWin` tests `largestPick + playerSkill <= enemySkill` to bail out. `checkLose` tests `largestPick + playerSkill > enemySkill` for the same purpose, in the opposite direction.

All four express one rule. A total strictly greater than the enemy skill beats it, an equal total is a tie, and anything else is lower. The rule is simple, but it is spelled four ways, with `>`, `==` and `<=`. A later change, such as letting ties win or moving the roll bonus into the comparison, would have to touch every spot. Missing one would let the outcome label say ">" while the battle is never won, or show the win note on a pick that did not win.

The two check methods also end the battle with identical steps. They show `winLoseButton`, set `winLoseLabel.text` from a config key, and call `storyLink.pickupLinkItem` with "WIN" or "LOSE". Only the key and the link item differ.

I plan two small private helpers and one three-way chooser. `beatsEnemy(int pick)` states the strict "greater than" once. `byComparison(int pick, string lower, string equal, string higher)` picks one of three strings by how the pick plus skill compares with the enemy skill. I use a string chooser rather than an int that callers switch on, because both three-way users want a string in the end. The comparator wants "<", "=" or ">", and the note wants one of three config keys. A sign-returning helper would push a switch back into each caller and bring back the duplication I am removing. `decideBattle(string labelKey, string linkItem)` performs the three closing steps in their current order: button, label, link item.

I keep `checkWin` and `checkLose` as public methods with their names and guards. Other parts of the game may call them, and `updateOutcome` still calls them in the same order. Only their bodies shrink to a `beatsEnemy` guard plus a `decideBattle` call. The order of the closing steps matters, because `pickupLinkItem` probably has side effects on the story. Setting the label before or after it could show up if that call raises something, so I keep it exactly as it is.

Within `byComparison` the order of tests does not change the result, because "greater" and "equal" cannot both hold. The present comment in `updateOutcome` claims that the equality test "overrides '>'". That was never really true, since the two conditions exclude each other. With the chooser the comment would be plainly misleading, so I rewrite it. It will say that a tie gets its own "=" and never counts as beating the enemy. I keep the remark that `<highRoll>` shows `largestPick` with the roll bonus already included.

In `didPickNumber` the note still judges `value`, the pick plus the roll bonus, and not the running `largestPick`. The existing comment about that stays true and stays put. The one visible difference is that `stringForKey` is now called once with the chosen key. Before, the less-than key was always fetched and then possibly replaced. The final text is the same, and config lookups are presumably side-effect free, so nothing a caller observes changes.

Here is a worked example. With `playerSkill` 4, `enemySkill` 9 and a roll bonus of 1, a chosen 5 gives `value` 6 and a total of 10. Today the comparator becomes ">", the note is the win note, and `checkWin` sees 10 > 9. It shows the button, sets the "battle of wits win" label and picks up "WIN", after which `checkLose` returns. Under the new lines `byComparison(6, "<", "=", ">")` returns ">". The note key resolves to "battle of wits win note". `beatsEnemy(6)` is true, so `checkWin` calls `decideBattle("battle of wits win", "WIN")` and `checkLose` returns at its guard. The result is identical.

A second example covers a tie. With the same skill and enemy, a chosen 4 gives `value` 5 and a total of 9. Today the comparator is "=", the note is the equal note, `checkWin` returns because 9 <= 9, and `checkLose` returns while `pickCount` is at most 2. If this stays the best after a third pick, `checkLose` passes both guards and picks up "LOSE". The new lines give "=" and the equal note. `beatsEnemy(5)` is false, so `checkWin` leaves and `checkLose` reaches `decideBattle("battle of wits lose", "LOSE")` on the third pick. The result is the same.

For edge cases, a negative `playerSkill` cannot arise from the half-wits integer division unless the config bonus is negative, but the helpers treat any integer the same way the old expressions did. When `pickCount` is zero, `updateOutcome` returns before any comparison, and that stays. The `pickCount <= 2` guard in `checkLose` is untouched, so a loss is still only decided after the third pick.

Nothing outside the class needs to change. The spinners still route taps to `didPickNumber`, the player skill label is still filled in `startCombat`, and the public fields keep their names. Existing expectations, such as the second note not reading as the win text after a lower pick, or the skill label showing "4", are unaffected.

A test should pin the tie case specifically. A pick whose total equals the enemy skill must give "=" in the outcome label and the equal note, must not activate the win button after one or two picks, and must pick up "LOSE" after the third. A second case should check that a lower later pick still shows the less-than note while the outcome label keeps "=" from the earlier best. That proves the note and the outcome still judge different values through the same helper.

@@ -122,17 +122,9 @@
 			return;
 		}
 		
-		string comparator = "<";
-
-		// The equality test comes last and overrides '>'. <highRoll> shows largestPick, which
-		// already includes the roll bonus.
-		if(largestPick + playerSkill > enemySkill){
-			comparator = ">";
-		}
-		
-		if(largestPick + playerSkill == enemySkill){
-			comparator = "=";
-		}
+		// A tie shows '=' and never counts as beating the enemy. <highRoll> shows largestPick,
+		// which already includes the roll bonus.
+		string comparator = byComparison(largestPick, "<", "=", ">");
 		
 		outcomeLabel.text = outcomeTemplate.Replace("<highRoll>", string.Empty + largestPick).Replace("<comparison>", comparator);
 		
@@ -177,13 +169,10 @@
 
 		// The note judges this pick alone (value plus skill), not the running largest. A lower
 		// later pick can therefore show the less-than note.
-		string lastNote = BBConfigManager.instance.stringForKey("battle of wits lessthan note");
-		if(value + playerSkill > enemySkill){
-			lastNote = BBConfigManager.instance.stringForKey("battle of wits win note");
-		}
-		if(value + playerSkill == enemySkill){
-			lastNote = BBConfigManager.instance.stringForKey("battle of wits equal note");
-		}
+		string lastNote = BBConfigManager.instance.stringForKey(byComparison(value,
+			"battle of wits lessthan note",
+			"battle of wits equal note",
+			"battle of wits win note"));
 		
 		if(lastTappedNote != null) lastTappedNote.text = lastNote;
 	
@@ -191,14 +180,11 @@
 	
 	public void checkWin(){
 		
-		if(largestPick + playerSkill <= enemySkill){
-			return;
-		}
-		
-		winLoseButton.SetActive(true);
-		winLoseLabel.text = BBConfigManager.instance.stringForKey("battle of wits win");
-		
-		storyLink.pickupLinkItem("WIN");
+		if(!beatsEnemy(largestPick)){
+			return;
+		}
+		
+		decideBattle("battle of wits win", "WIN");
 		
 	}
 	
@@ -210,15 +196,40 @@
 			return;
 		}
 		
-		if(largestPick + playerSkill > enemySkill){
-			return;
-		}
-		
+		if(beatsEnemy(largestPick)){
+			return;
+		}
+		
+		decideBattle("battle of wits lose", "LOSE");
+		
+	}
+	
+	// A pick beats the enemy only when the pick plus the player's skill is strictly greater
+	// than the enemy skill; a tie does not.
+	private bool beatsEnemy(int pick){
+		return pick + playerSkill > enemySkill;
+	}
+	
+	// Chooses one of three results by how the pick plus the player's skill compares with the
+	// enemy skill: higher when it beats the enemy, equal on a tie, lower otherwise.
+	private string byComparison(int pick, string lower, string equal, string higher){
+		if(beatsEnemy(pick)){
+			return higher;
+		}
+		
+		if(pick + playerSkill == enemySkill){
+			return equal;
+		}
+		
+		return lower;
+	}
+	
+	// Ends the battle: shows the button, sets the win or lose text and tells the story link.
+	private void decideBattle(string labelKey, string linkItem){
 		winLoseButton.SetActive(true);
-		winLoseLabel.text = BBConfigManager.instance.stringForKey("battle of wits lose");
-		
-		storyLink.pickupLinkItem("LOSE");
-		
+		winLoseLabel.text = BBConfigManager.instance.stringForKey(labelKey);
+		
+		storyLink.pickupLinkItem(linkItem);
 	}
 	
 	public void closeDown(){
